When a user browses for a constituent and the result is not what they expected, the log gives support little to go on. Cancelling the search leaves no trace, and nothing records which search and format settings were in effect or how long the record took to load. A failure is logged only as raw exception text, without saying what the browse was doing or which constituent was involved. Please make the log tell that story from opening to outcome. Names being searched for must stay out of it, and users should see the same messages and results as today.

The browse flow opens a search window, fetches the chosen constituent and formats values from it, but its log covers only the middle of that. On the confirmed path there are two information lines, one with the selected id and one saying that details are being fetched. After that a successful run is silent, so a log ending at "Fetching constituent details" does not say whether the call returned, how long it took, or whether any values came out. The cancelled path writes nothing at all, so in the log it looks the same as a browse that never got as far as the window.

Failures are logged, but thinly. All three handlers pass ex.ToString() as the message, with the exception alongside, and then show ex.Message to the user. The type and stack trace are there, yet nothing says in plain words whether the settings, the window, the fetch or the formatting was at fault. If SelectedItem is null after a confirmed dialog, for instance, the result is a null reference error that someone has to trace back to a source line.

I want each failure to name the step it interrupted. The simplest way is a local string called step, declared before the try so that both handlers can read it, and moved forward as the work proceeds. constituent_id has to move out to the same level so the handlers can include it. It starts as null, which the failure line renders as "none selected". The alternative is a separate try around each stage, but that multiplies handlers that already repeat each other and makes the method harder to follow.

Since the three handlers do the same three things, I put them in one private method, ReportFailure, which logs, shows the message and returns ActionResult.Error. ShowBrowseDialog passes the step "creating the API client factory", because SelectConstituent turns its own exceptions into a result and the factory constructor is what remains for the outer handler. The aggregate handler still unwraps first, so the API's own error is what gets reported.

I keep the full exception text in the warning even though the exception object is passed too. It looks redundant, but some log target probably writes only the message, and dropping the text would lose the stack trace there. It becomes an argument to a fixed template instead of being the template itself. The same choice matters for the format settings, whose values contain braces such as "{Id}": as arguments they are plain data and cannot be mistaken for placeholders.

The opening line records whether inactive constituents are included, whether a search name is configured, whether auto search is on, and both formats. Those two search flags are separate on purpose. The configured name goes through ReplacePlaceholders, and an empty result leaves auto search off without any sign of it. The name is personal data, so I log only the two booleans and never the text. For the same reason the closing line gives the number of display and hidden values, not their content. That count cannot reveal a value that is present but blank, which is a limit I accept.

Take a configured name made of one placeholder that resolves to an empty string, with inactive constituents excluded, display format "{Id}" and output format "{LookupId}". Today the window simply opens and the log says nothing. With the change it reads "Opening constituent search (include inactive: False, search name configured: True, auto search: False, display format: {Id}, output format: {LookupId})". If the user then closes the window, a further line says the search was closed without a confirmed selection, and the result is still Cancelled.

Now take a confirmed constituent with id 280 whose fetch throws an exception with the message "Not found". Today the warning is just the exception's own text. With the change it begins "Constituent browse failed while fetching the constituent record (constituent: 280):" and continues with that same text. The user still sees "Not found" and the result is still Error. When the fetch succeeds, a Stopwatch around the blocking call supplies the milliseconds, which needs the System.Diagnostics import.

Diagnostics must not create failures of their own. The counts use a null-conditional access, so a missing list that the value builder might tolerate does not turn a good result into an error. The step moves to fetching before the client is created, so a failure in CreateConstituentClient is labelled with the fetch rather than with the selection. I use the information level for the new progress lines because the existing ones do, and a lower level might be filtered out by the host.

The connector constructs this provider with itself as the only argument and registers it as IKfiBrowse, and none of that is affected. A test should pin down that cancelling writes one closing line and leaves both lists alone, that a failing fetch names the step and the id while the user message stays the bare exception message, and that a configured search name never appears in the opening line. Faking the window manager for this is probably possible through GetService, though how easily the search window itself can be driven still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PriraTor.Connectors.RaisersEdgeNxt.Client.Windows;
 using PriraTor.Connectors.RaisersEdgeNxt.Library.Lookups;
@@ -84,14 +85,17 @@
       }
       catch (Exception ex)
       {
-        context.Logger.LogWarning(ex, ex.ToString());
-        context.LogUserErrorMessage(ex.Message);
-        return ActionResult.Error;
+        return ReportFailure(context, ex, "creating the API client factory", null);
       }
     }
 
     private static ActionResult SelectConstituent(IContext context, ApiClientFactory client_factory, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
     {
+      // Both are declared outside the try so that the handlers can say what was being done, and
+      // for which constituent, when something failed.
+      string step = "reading the field settings";
+      string constituent_id = null;
+
       try
       {
         bool include_inactive = kfi_field_settings[INCLUDE_INACTIVE].Checked;
@@ -102,6 +106,18 @@
         // The configured name goes through ReplacePlaceholders first, so an empty result after
         // substitution leaves auto-search off.
         string search_text = context.ReplacePlaceholders(kfi_field_settings[SEARCH_FOR_NAME_PARAM_ID].Value);
+
+        // The name is personal data, so only its presence is logged, before and after substitution.
+        // Configured without auto search means that the placeholders came out empty.
+        context.Logger.LogInformation(
+          "Opening constituent search (include inactive: {IncludeInactive}, search name configured: {NameConfigured}, auto search: {AutoSearch}, display format: {DisplayFormat}, output format: {OutputFormat})",
+          include_inactive,
+          !string.IsNullOrEmpty(kfi_field_settings[SEARCH_FOR_NAME_PARAM_ID].Value),
+          !string.IsNullOrEmpty(search_text),
+          kfi_field_settings[DISPLAY_VALUE_FORMAT].Value,
+          kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
+
+        step = "showing the constituent search window";
 
         var window = new ConstituentSearchWindow(context.Logger, client_factory)
         {
@@ -122,23 +138,31 @@
         // Cancelled and leaves both value lists untouched.
         if (dialog_result == true)
         {
-          string constituent_id = window.SelectedItem.Id;
+          step = "reading the selected constituent";
+          constituent_id = window.SelectedItem.Id;
           context.Logger.LogInformation($"User selected constituent: {constituent_id}");
 
+          step = "fetching the constituent record";
           using (var client = client_factory.CreateConstituentClient())
           {
             context.Logger.LogInformation("Fetching constituent details");
+            var fetch_timer = Stopwatch.StartNew();
             // Blocking on .Result wraps any API failure in an AggregateException, which is why the
             // first catch below unwraps it.
             var model = Task.Run(() => client.ConstituentGetAsync(constituent_id)).Result;
+            context.Logger.LogInformation("Fetched constituent {ConstituentId} in {ElapsedMilliseconds} ms", constituent_id, fetch_timer.ElapsedMilliseconds);
 
             // Values are built from the freshly fetched full record rather than from the search
             // row the user selected.
+            step = "formatting the constituent values";
             value_builder.PopulateValues(new ConstituentReader(context.Logger), model, display_values, hidden_values);
+            // Counts only: the values themselves can hold personal data.
+            context.Logger.LogInformation("Constituent browse finished with {DisplayCount} display and {HiddenCount} hidden value(s)", display_values?.Count, hidden_values?.Count);
             return ActionResult.Success;
           }
         }
 
+        context.Logger.LogInformation("Constituent search closed without a confirmed selection");
         return ActionResult.Cancelled;
       }
       catch (AggregateException ai)
@@ -146,16 +170,26 @@
         // Flattening and taking the inner exception makes the log and the user message show the
         // API's own error instead of the generic wrapper text.
         var ex = ai.Flatten().InnerException;
-        context.Logger.LogWarning(ex, ex.ToString());
-        context.LogUserErrorMessage(ex.Message);
-        return ActionResult.Error;
+        return ReportFailure(context, ex, step, constituent_id);
       }
       catch (Exception ex)
       {
-        context.Logger.LogWarning(ex, ex.ToString());
-        context.LogUserErrorMessage(ex.Message);
-        return ActionResult.Error;
+        return ReportFailure(context, ex, step, constituent_id);
       }
+    }
+
+    private static ActionResult ReportFailure(IContext context, Exception ex, string step, string constituent_id)
+    {
+      // The exception text is passed as an argument so that braces in it are not taken for
+      // placeholders, and it stays in the message for log targets that write only the message.
+      context.Logger.LogWarning(
+        ex,
+        "Constituent browse failed while {Step} (constituent: {ConstituentId}): {Detail}",
+        step,
+        constituent_id ?? "none selected",
+        ex.ToString());
+      context.LogUserErrorMessage(ex.Message);
+      return ActionResult.Error;
     }
   }
 }
